The main nuisance test covers pestering, the rowdy chat line, the kick-out, and floor dirt in one long run. A failure early on hides everything after it, and the name does not say which behaviour broke. Give each behaviour its own test, keeping every present check.

Some promises also go unchecked. The test for a nuisance that cannot walk never confirms that it stays put or that its pesterings come separately. The lone-nuisance test ignores the rowdy event. Nothing confirms that a missed swing leaves the dirt level alone, or that a kick-out costs the victim nothing.

The long mop test is really three tests in sequence. It brings a nuisance to the point of pestering and compares its chat line with the rowdy keys. It then takes the mop, misses once, and kicks the guest out. Finally it waits for floor dirt and mops that too. Each part only runs if everything before it has passed.

That matters most for the dirt section at the end. If the chat line stops matching a localised rowdy key, the assertion throws and neither the reach of the mop nor the cleaning is exercised. The report then names a test about the mop and the dirt, although the fault lies in the text. Whoever reads it has to work out from the failing line which behaviour is at stake.

I want three facts: one for the pestering and its line, one for kicking out a nuisance, and one for cleaning dirt. The old test name disappears as a result. Anyone who selects that test by name has to pick the new ones, which is a fair price for names that each state one behaviour.

All three need the same opening: two guests served, the first turned nuisance, both mood events counted once, and the second guest's gain brought down to 0. I put that in a helper, Pestered, which returns the pest and the victim as a named tuple. It keeps the limits of 11 and 15 seconds and the (1, 1) check on the counters, so every fact built on it still verifies the opening.

The dirt fact could perhaps start from a quieter scene with no nuisance at all. I decide against that. What makes dirt appear probably depends on the guests and on time passing, and the present wait of 60 seconds follows a pestering and a kick-out. Going through the same opening keeps those conditions, so the split does not quietly change what the dirt checks run against. The cost is that the opening is played three times instead of once.

The successful swing is needed twice, once as the subject of the kick-out fact and once as preparation for the dirt fact. KickOut holds it: the click from 0.5 units, the wait for the mop to show, the wait for the guest to be leaving, and the wait for the mop to vanish, each limited to 0.5 seconds as now. Selecting the mop stays outside the helper. The kick-out fact has to miss from 1 unit first, and pressing the key a second time might put the mop away again.

The kick-out fact gains one check. When it begins, the victim's gain is 0, because serving gave 10 and one pestering took 10 back. After the swing ends I assert that it is still 0. The pesterings are described as five seconds apart, and the miss plus the swing should take well under that, so no second one ought to land in between. If the kick-out itself charged the victim, or a further pestering slipped in, the value would be -10 or some other number, and at present nothing would notice.

The dirt fact gains one as well. The present lines read the level as Clean before the missed swing, and afterwards only check that the dirt object still exists. A miss that left the object in place but already improved the level to Perfect would pass. Reading the level again straight after the miss closes that gap, and the final Perfect then clearly belongs to the swings that reach.

The test of the nuisance that cannot walk has the widest gap between its name and its checks. It promises pestering from where the nuisance stands, yet it looks only at the victim's gain and the nuisance's state. Suppose the blocked tiles were ignored and the pest walked two units to the victim, pestering it twice on schedule. The present assertions pass, since the gain is down by 20 and the state is still BeingANuisance. With the position noted when the state is first seen, the distance at the end is 2, which is not below 0.1, and the test fails as it should.

I allow 0.1 instead of demanding identical vectors. The aim is to rule out a walk, and a tiny shift from an animation or from floating point is not one. The position is taken after the guest has become a nuisance, so whatever happens as it gets up from its meal probably lies behind that point. If standing up turns out to move it a frame later, the moment of sampling is what needs another look, not the tolerance.

The same test waits up to 12 seconds for a total drop of 20, and its trailing comment says the two pesterings are five seconds apart. Nothing separates them. Take a victim at 10: if one pestering took the whole 20 at once, the gain would go straight to -10 and the present wait would be satisfied. With the new lines the first wait wants exactly 0 within 6 seconds, never sees it, and fails. A correct run goes 10, 0, -10 and meets both waits.

Two limits of 6 seconds add up to the old 12, so the total allowance does not grow. Each leaves a second of slack over the five-second rhythm, whether the first pestering comes at once or after a full interval. I do not try to pin a minimum spacing, because that would need a way to let a fixed stretch of game time pass, and the intermediate value already shows that there are two events.

In the lone-nuisance test only the nuisance counter is read. The setup attaches both handlers, and the two-guest opening already expects one event of each kind, so expecting (1, 1) here is consistent. It also catches a rowdy event that is raised twice or skipped when nobody else is seated. The check sits between the two waits and takes no game time, so the limit of 0.2 seconds for leaving is unaffected.

The check for an empty error list moves into each of the three mop facts, so none of them loses it. I leave it out of the blocked-walk test on purpose: a path search that finds nothing might legitimately report something, and whether it does still has to be checked before a test forbids it. What deserves attention when these first run is the position check and the intermediate gain, since they state things that the comments have claimed and no assertion has confirmed.

@@ -39,6 +39,32 @@
         return guests;
     }
 
+    /// <summary>
+    /// Serves two guests and plays on until the first, now a nuisance, has pestered the second.
+    /// Every test of the mop begins here.
+    /// </summary>
+    static (Customer pest, Customer victim) Pestered()
+    {
+        Play.Start(tutorials: false);
+        Play.Input("key o");
+        Customer[] guests = Guests(2);
+        Customer pest = guests[0], victim = guests[1];
+        Until(() => pest.customerState == CustomerState.BeingANuisance, 11);
+        Assert.Equal((1, 1), (rowdy, nuisance));
+        // Waiting until the victim's gain drops to 0 proves it was pestered at least once.
+        Until(() => victim.ReputationGain == 0, 15);            // served 10, pestered -10
+        return (pest, victim);
+    }
+
+    /// <summary>Swings the mop, already in hand, at the nuisance from within reach and sees the swing through.</summary>
+    static void KickOut(Customer pest)
+    {
+        Mop(pest.transform.position, 0.5f);
+        Until(() => HeldTools.instance.mop.activeSelf, 0.5f);
+        Until(() => pest.customerState == CustomerState.Leaving, 0.5f);
+        Until(() => !HeldTools.instance.mop.activeSelf, 0.5f);
+    }
+
     static void Mop(Vector3 at, float fromDistance)
     {
         // The player stands fromDistance units to the right of the target. With the mop, 1 unit is
@@ -48,33 +74,42 @@
     }
 
     [Fact]
-    public void TheMopKicksOutANuisanceAndCleansFloorDirtWithinReach()
+    public void ANuisancePestersASeatedGuestWithARowdyLine()
     {
-        Play.Start(tutorials: false);
-        Play.Input("key o");
-        Customer[] guests = Guests(2);
-        Customer pest = guests[0], victim = guests[1];
-        Until(() => pest.customerState == CustomerState.BeingANuisance, 11);
-        Assert.Equal((1, 1), (rowdy, nuisance));
-        // Waiting until the victim's gain drops to 0 proves it was pestered at least once.
-        Until(() => victim.ReputationGain == 0, 15);            // served 10, pestered -10
+        Customer pest = Pestered().pest;
         string said = pest.GetComponentInChildren<ChatBox>().GetComponentInChildren<TMPro.TextMeshPro>(true).text;
         // The chat line must equal the localised text of one of the rowdy keys.
         Assert.Contains(CustomerText.rowdy, key => LocalisationSystem.instance.GetString(key) == said);
 
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TheMopKicksOutANuisanceWithinReachOnly()
+    {
+        (Customer pest, Customer victim) = Pestered();
         Play.Input("key 1");                                     // the mop
         Mop(pest.transform.position, 1f);
         Host.Program.Frames(10);
         // After a swing from 1 unit away the nuisance is still there, so that distance is out of
         // reach.
         Assert.Equal(CustomerState.BeingANuisance, pest.customerState);
-        Mop(pest.transform.position, 0.5f);
-        Until(() => HeldTools.instance.mop.activeSelf, 0.5f);
-        Until(() => pest.customerState == CustomerState.Leaving, 0.5f);
-        Until(() => !HeldTools.instance.mop.activeSelf, 0.5f);
+        KickOut(pest);
         // The kicked-out nuisance leaves with no reputation.
         Assert.Equal(0, TavernReputation.instance.ReputationExp); // a nuisance earns nothing
 
+        // The kick-out comes before a second pestering and costs the victim nothing more.
+        Assert.Equal(0, victim.ReputationGain);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TheMopCleansFloorDirtWithinReachOnly()
+    {
+        Customer pest = Pestered().pest;
+        Play.Input("key 1");                                     // the mop
+        // The nuisance goes first, so that only the dirt is left to mop.
+        KickOut(pest);
         Until(() => CommonReferences.instance.tavernFloorDirt.Any(), 60);
         FloorDirt dirt = CommonReferences.instance.tavernFloorDirt[0];
         // While dirt lies on the floor the level reads Clean. Once both spots are gone it reads
@@ -84,6 +119,7 @@
         Host.Program.Frames(10);
         // Dirt mopped from 1 unit away stays on the floor.
         Assert.True(dirt != null);
+        Assert.Equal(DirtLevel.Clean, TavernManager.instance.DirtLevel);
         FloorDirt far = Object.Instantiate(dirt, dirt.transform.position + new Vector3(2, 0), Quaternion.identity);
         Mop(dirt.transform.position, 0.5f);
         Click(far.transform.position);                           // mid-swing: the hit still cleans the near dirt
@@ -103,6 +139,7 @@
         Play.Input("key o");
         Customer pest = Guests(1)[0];
         Until(() => nuisance == 1, 11);
+        Assert.Equal((1, 1), (rowdy, nuisance));
         // With no one to pester, the nuisance leaves within 0.2 seconds and its gain stays 0.
         Until(() => pest.customerState == CustomerState.Leaving, 0.2f);
         Assert.Equal(0, pest.ReputationGain);
@@ -120,10 +157,14 @@
         // is enumerating it. Every node further than 0.75 from the victim is marked false.
         foreach (Vector3 node in nodes.Keys.ToArray()) nodes[node] = Vector3.Distance(node, guests[1].transform.position) < 0.75f;
         Until(() => guests[0].customerState == CustomerState.BeingANuisance, 11);
+        Vector3 stand = guests[0].transform.position;
         float gain = guests[1].ReputationGain;
         // Two pesterings of 10 each lower the gain by 20 while the nuisance stays in the same
-        // state.
-        Until(() => guests[1].ReputationGain == gain - 20, 12);  // pestered twice, five seconds apart
+        // state. They are awaited one by one, so a single loss of 20 does not pass for two.
+        Until(() => guests[1].ReputationGain == gain - 10, 6);
+        Until(() => guests[1].ReputationGain == gain - 20, 6);   // pestered twice, five seconds apart
+        // The small tolerance allows for a shift in place but not for a walk.
+        Assert.True(Vector3.Distance(stand, guests[0].transform.position) < 0.1f);
         Assert.Equal(CustomerState.BeingANuisance, guests[0].customerState);
     }
 }
